The import/export page for deployment plans can be opened without a plan, with only a workflow and step or with nothing at all. Its import options still talk as if a plan were there: the XML import warns that it will replace the existing deployment plan, and both action group imports promise to import into "this deployment plan". That is misleading for someone setting up a plan for the first time. When there is no plan, the import descriptions should say that a new one is the target, and mention the workflow step when it is known. Wording for an existing plan must stay as it is.

The page takes three optional pieces of context through BuildUrl, and every one of them defaults to null. So a link that carries a workflow and a step but no plan is a legitimate way in, and so is a link with no arguments. The import entries are shown in those cases too: the XML import is marked Visible = true, and so are both action group entries.

The descriptions do not follow that context. The XML entry has one fixed sentence, wrapped in a string.Format call that has no arguments, saying that the import will "replace the existing deployment plan". The copy and link entries are fixed strings as well, and both say "into this deployment plan". With a null DeploymentPlanId there is no plan for either phrase to point at, and a warning about replacing something can put a user off an import that puts nothing at risk.

I see three situations worth telling apart. With a plan id, the present wording is right and I keep it character for character. Without a plan but with both WorkflowId and WorkflowStepSequence, the useful thing to say is that the result is a new plan for this workflow step. With neither, the text can only honestly speak of a new deployment plan. If just one of the workflow values is present, I treat it like the last case, because a workflow without a sequence does not identify a step, and a sequence without a workflow means even less.

The simplest approach would be a conditional expression inside each Description initialiser. That repeats the same three-way decision in three entries, and the copies could drift apart. Declaring separate entries for the two states and using Visible to choose between them would fit the list's filtering, but it would duplicate titles and links only to vary a sentence. I prefer one small method, DescribeImportTarget, which names what the import goes into, and two methods that build the sentences around it. The entries stay short and their Text, Href and Visible values are not involved.

The XML import needs its own branch, because replacing is only meaningful when a plan exists, so the two sentences differ in structure and not just in a noun. The action group sentences keep their structure in every case, so substituting the target is enough there. Copy and link differ only in their ending, which is why a single method with a bool parameter covers both, called with named arguments so that the entries read clearly.

Take BuildUrl(null, 4, 2) as an example. Today the XML entry reads "Import a deployment plan from a .bmxplan file and replace the existing deployment plan." Under the new lines, provided the page's properties reflect those arguments, it reads "Import a deployment plan from a .bmxplan file as a new deployment plan for this workflow step." The copy entry changes from "into this deployment plan" to "into a new deployment plan for this workflow step", and the link entry changes in the same way. For BuildUrl(12, 4, 2) the plan id is checked first, so all three descriptions come out exactly as they do now, even though a step is also known.

The wording rests on one assumption: that the import pages create a plan when they receive a null plan id. The XML import link already passes DeploymentPlanId on unchanged alongside the workflow and step, and is offered regardless, so this is probably what they do, but it should be checked against ImportPlanPage and ImportActionGroupPage. It is also possible for a caller to pass a step that already has a plan while leaving the plan id out. The page would then speak of a new plan, so I document on BuildUrl that omitting the id means there is no plan yet. The signature and the arguments it emits do not change.

The three context values are compared with null only, without looking anything up, so the page gains no extra work and no new failure path. The string.Format calls in the new methods each have a placeholder and a matching argument, and the sentences contain no other braces that could upset the formatting.

A test should pin the rendered descriptions for four inputs: a plan id together with a workflow and step, a workflow and step without a plan, a workflow alone, and nothing. The first guards the existing texts against accidental rewording and also proves that the plan takes precedence over the step. The workflow-only case is the one most easily broken later, since loosening the condition to either value would make the page speak of a step that nobody chose.

@@ -28,6 +28,11 @@
         /// Each query argument is named with nameof of the matching property, so the names stay in
         /// step with the properties this page reads its context from.
         /// </summary>
+        /// <param name="deploymentPlanId">The plan to work on; leave it out when there is no plan yet, and the
+        /// import options are then described as going into a new plan.</param>
+        /// <param name="workflowId">The workflow the plan belongs to, if any.</param>
+        /// <param name="workflowStepSequence">The step within the workflow; together with the workflow it lets
+        /// the import options mention the step when there is no plan yet.</param>
         public static string BuildUrl(int? deploymentPlanId = null, int? workflowId = null, int? workflowStepSequence = null)
         {
             return BuildBaseUrl<SelectImportExportPage>(Arg(nameof(DeploymentPlanId), deploymentPlanId), Arg(nameof(WorkflowId), workflowId), Arg(nameof(WorkflowStepSequence), workflowStepSequence));
@@ -45,7 +50,7 @@
                         new 
 						{
                             Text = "Import Deployment Plan from XML",
-                            Description = string.Format("Import a deployment plan from a .bmxplan file and replace the existing deployment plan."),
+                            Description = this.DescribeXmlImport(),
                             Href = ImportPlanPage.BuildUrl(this.DeploymentPlanId, this.WorkflowId, this.WorkflowStepSequence),
                             Visible = true
                         },
@@ -59,14 +64,14 @@
                     new
                         {
                             Text = "Import Action Group via Copy",
-                            Description = "Import an existing action group into this deployment plan from another deployment plan by copying the action group.",
+                            Description = this.DescribeActionGroupImport(link: false),
                             Href = ImportActionGroupPage.BuildUrl(DeploymentPlanId, WorkflowId, WorkflowStepSequence),
                             Visible = true
                         },
                     new
                         {
                             Text = "Import Action Group via Link",
-                            Description = "Import an existing action group into this deployment plan from another deployment plan, and link the actions and details of both groups.",
+                            Description = this.DescribeActionGroupImport(link: true),
                             Href = ImportActionGroupPage.BuildUrl(DeploymentPlanId, WorkflowId, WorkflowStepSequence, true),
                             Visible = true
                         }
@@ -77,5 +82,43 @@
                      new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Only an existing plan can be replaced, so without one the text names the new plan instead.
+        /// </summary>
+        private string DescribeXmlImport()
+        {
+            if (this.DeploymentPlanId != null)
+                return "Import a deployment plan from a .bmxplan file and replace the existing deployment plan.";
+
+            return string.Format("Import a deployment plan from a .bmxplan file as {0}.", this.DescribeImportTarget());
+        }
+
+        /// <summary>
+        /// Copying and linking share the same target and differ only in what happens to the action group.
+        /// </summary>
+        private string DescribeActionGroupImport(bool link)
+        {
+            var target = this.DescribeImportTarget();
+
+            if (link)
+                return string.Format("Import an existing action group into {0} from another deployment plan, and link the actions and details of both groups.", target);
+
+            return string.Format("Import an existing action group into {0} from another deployment plan by copying the action group.", target);
+        }
+
+        /// <summary>
+        /// Names what an import goes into. A step is mentioned only when both workflow and sequence are known.
+        /// </summary>
+        private string DescribeImportTarget()
+        {
+            if (this.DeploymentPlanId != null)
+                return "this deployment plan";
+
+            if (this.WorkflowId != null && this.WorkflowStepSequence != null)
+                return "a new deployment plan for this workflow step";
+
+            return "a new deployment plan";
+        }
     }
 }
